Several of the barcode creation tests check only a sample of what the service produces: the last code of a long run, one box out of three, the highest packed code. A duplicated, skipped or misfiled code elsewhere in the output would still pass. Some boundary cases have no test at all: a rule with no segments, boxes that take every code with none left over, a follow-up call after a widened flow number, and deleting a print id that has no pool rows. The suite should pin down these full outputs and cases.

The test class drives BarCodeCreateByRule over bills built in memory and reads the written tables back. Most tests state exact values, but in a few key places they only spot-check. In SegmentsWithSeparatorsPaddingAndFlowNumbers the second call makes 97 codes for its first row, and the test asserts only the last one, "AB-00PB01-M-0-M8__-261214100". If the run skipped 57, repeated 80 or began at 05, that assertion would still hold. The second call's AllDataRight and ExistedNumbers are never checked. The widening is checked in the database, where FLENGTH is 3, but nothing shows that a later call codes with the new width.

For the first row of that second call I can state the whole run. The comment says it continues from 04 and runs to 100, which is 97 codes. Enumerable.Range(4, 97) with n.ToString("00") gives "04" through "99" and then "100", because the "00" custom format only sets a minimum width. With the shared prefix, that sequence is exactly what the service should return. I keep the prefix in a local const so the expected strings stay readable. The existing "...101" assertion for the second row stays, rewritten on top of the prefix. I also assert that the call produced two code lists and that both results report nothing in ExistedNumbers.

For the write-back I add a third call with one default row after the second call. Its flow number continues at 102, and since FLENGTH is now 3 the code is "AB-00PB01-M-0-M8__-261214102". The FLENGTH assertion runs after this third call, and 102 fits in three digits, so the value is still 3 and that check keeps its meaning.

CheckDigitsRuleCodesAndRowRules never asserts AllDataRight. Its box check looks only at the first row's key and never at the codes listed under it. The box tests show that unboxed codes sit under the empty key. So I assert that row one's empty key holds exactly "1236<R20>" and row two's holds exactly "ZZ". This ties the box listing to the same codes as CodeNumbers, rule suffix included.

BatchRuleWritesMasterRowsOnce shows that a colliding code is not written again, but not how a second batch call continues. I add a call with one row and lot L8 after the existing checks, so the FID > 1 query still sees only M-001001. Flow numbers 001 and 002 were used in the first call, so the next code is M-001003. It does not collide, so ExistedNumbers is empty. The master table should then hold three rows, and the new row should carry lot L8. That shows that each row's lot is written, not the first row's lot carried over.

BoxCodesPackTheRowsCodes checks only BX02's contents and uses max(FENTRYBARCODE) to show M-001010 is unpacked. A max does not catch a missing or doubled entry below it. I add BX01's and BX03's contents, which are M-001001..003 and M-001007..009 by the same three-per-box split the test already describes. I also read every packaging entry in barcode order, "M-001001,…,M-001009", and its count, 9. The max assertion stays.

BoxCodesUnderAPlainRuleWithSpareBoxesMissingBoxRuleOrNoQuantity asserts four box keys and BX02's content, and reports FENTRYCOUNT 0 for BX03 and BX04 in the database. The returned dictionary for those spare boxes is never examined. I assert BX01 holds M-001001 and that BX03 and BX04 are empty. An empty box in the result mirrors FENTRYCOUNT 0 in t_UN_Packaging. For rows two and three the test takes the empty key's Single but does not show that it is the only key. A stray box key would go unnoticed, so I assert the key set is exactly the empty key for both rows.

There is no case where the boxes take every code. In the plain-rule test, row one's keys are exactly the four boxes with no empty key, which suggests the empty key appears only when codes are left over. A new test under rule 60 and box rule 61 uses CreateNumber 9, Qty 90, BoxQty 30 and CreateBoxNumber 3. That gives 10 per code and 3 codes per box, so three boxes take all nine codes. The keys should be exactly BX01, BX02 and BX03, and BX03 should hold M-001007..009. The packaging join should read "BX01:3:3,BX02:3:3,BX03:3:3", and the entries should list M-001001 to M-001009 in order. This is the exact-fit edge of the ten-code test, and it catches an off-by-one that leaves a final code unboxed or adds an empty key.

RuleWithoutCodeItemsIsRefused covers a rule whose only segment has FCODEITEM '0'. A rule with no T_BD_BARCODERULEENTRY rows at all is the other way to have nothing to code with. The Rule helper already allows an empty segments string. I expect the same refusal: AllDataRight false and the same ErrInfo text, reported rather than thrown. If the service instead threw on an empty segment list, this test would show it.

DeleteBarCodePoolRemovesOnePrintsRows covers only a print id that has rows. I add a test that deletes an unknown id, P9, and then reads every barcode back in order as "A,B,C". It then deletes P1 twice and expects "C" with no error. That pins down that the delete matches FPRINTID exactly and that a repeated delete is harmless.

I considered a new test class for box behaviour, but every case here reuses this class's Rule and Rows helpers and its seeded material and barcode items, so it belongs here. I also avoided widening the CreateBarCodePool test. Nothing in it suggests what PrintNumber 0 or other pool variants should yield, so any assertion there would be a guess.

Everything needed is already in use: Enumerable from System.Linq, DBUtils.ExecuteScalar with string and long results, the group_concat-over-ordered-subquery pattern, and the service and BarCoder calls. No new import is needed. No existing assertion is loosened. The one replaced sample check, Last() on the 97-code run, is covered by the full-sequence comparison. The comments that describe the changed checks are updated to say what is now asserted.

@@ -83,18 +83,25 @@
             // CreateNumber 3 yields three codes with flow numbers 01 to 03.
             var result = service.BarCodeCreateByRule(Ctx, print.BusinessInfo, 10, Rows(r => r["CreateNumber"] = 3));
             var again = service.BarCodeCreateByRule(Ctx, print.BusinessInfo, 10, Rows(r => r["CreateNumber"] = 97, r => { }));
+            // A third call codes with the widened width, so its single code ends in 102.
+            var third = service.BarCodeCreateByRule(Ctx, print.BusinessInfo, 10, Rows(r => { }));
+            const string prefix = "AB-00PB01-M-0-M8__-261214";
 
             Assert.True(result.AllDataRight);
+            Assert.True(again.AllDataRight);
             // The single row's three codes share the prefix AB-00PB01-M-0-M8__-261214 and differ
             // only in the flow number.
             Assert.Equal(new[] { "AB-00PB01-M-0-M8__-26121401", "AB-00PB01-M-0-M8__-26121402", "AB-00PB01-M-0-M8__-26121403" }, result.CodeNumbers.Single().Value);
-            // The second call continues from 04. Its first row's 97 codes run to 100, outgrowing
-            // the 2-digit width, and the next row gets 101.
-            Assert.Equal("AB-00PB01-M-0-M8__-261214100", again.CodeNumbers[0].Value.Last());
-            Assert.Equal("AB-00PB01-M-0-M8__-261214101", again.CodeNumbers[1].Value.Single());
+            // The second call continues from 04. Its first row's 97 codes run 04, 05 and on without
+            // a gap or repeat to 100, outgrowing the 2-digit width, and the next row gets 101.
+            Assert.Equal(2, again.CodeNumbers.Count());
+            Assert.Equal(Enumerable.Range(4, 97).Select(n => prefix + n.ToString("00")), again.CodeNumbers[0].Value);
+            Assert.Equal(prefix + "101", again.CodeNumbers[1].Value.Single());
+            Assert.Equal(prefix + "102", third.CodeNumbers.Single().Value.Single());
             // The widened width is written back: segment 6's FLENGTH is now 3.
             Assert.Equal(3L, DBUtils.ExecuteScalar<long>(Ctx, "select FLENGTH from T_BD_BARCODERULEENTRY where FENTRYID = 6", 0));
             Assert.Empty(result.ExistedNumbers);
+            Assert.Empty(again.ExistedNumbers);
         }
 
         [Fact]
@@ -111,10 +118,13 @@
 
             // The code is 123, plus the check digit 6 (as GetCheckNum gives in the common service
             // tests), plus the rule number in angle brackets.
+            Assert.True(result.AllDataRight);
             Assert.Equal("1236<R20>", result.CodeNumbers[0].Value.Single());
             Assert.Equal("ZZ", result.CodeNumbers[1].Value.Single());
-            // Codes that go into no box are listed under the empty key.
+            // Codes that go into no box are listed under the empty key, each row with its own code.
             Assert.Equal("", result.BoxContrastNumbers[0].Value.Keys.Single());
+            Assert.Equal(new[] { "1236<R20>" }, result.BoxContrastNumbers[0].Value[""]);
+            Assert.Equal(new[] { "ZZ" }, result.BoxContrastNumbers[1].Value[""]);
         }
 
         [Fact]
@@ -137,6 +147,14 @@
             // existing M-001002 row (FID 1) is not written again.
             Assert.Equal("M-001001:1001:L7:40:A", DBUtils.ExecuteScalar<string>(Ctx,
                 "select group_concat(FBARCODE || ':' || FMATERIALID || ':' || FLOT_TEXT || ':' || FBARCODERULE || ':' || FDOCUMENTSTATUS) from T_BD_BARCODEMAIN where FID > 1", ""));
+
+            // A later call continues at M-001003, which collides with nothing and is written with
+            // its own row's lot L8.
+            var next = service.BarCodeCreateByRule(Ctx, print.BusinessInfo, 40, Rows(r => r["LOT_Text"] = "L8"));
+            Assert.Equal("M-001003", next.CodeNumbers.Single().Value.Single());
+            Assert.Empty(next.ExistedNumbers);
+            Assert.Equal(3L, DBUtils.ExecuteScalar<long>(Ctx, "select count(*) from T_BD_BARCODEMAIN", 0));
+            Assert.Equal("L8", DBUtils.ExecuteScalar<string>(Ctx, "select FLOT_TEXT from T_BD_BARCODEMAIN where FBARCODE = 'M-001003'", ""));
         }
 
         [Fact]
@@ -181,13 +199,19 @@
             // The three boxes come first. The tenth code, M-001010, which fits in none of them,
             // sits under the empty key.
             Assert.Equal(new[] { "BX01", "BX02", "BX03", "" }, boxes.Keys);
+            Assert.Equal(new[] { "M-001001", "M-001002", "M-001003" }, boxes["BX01"]);
             Assert.Equal(new[] { "M-001004", "M-001005", "M-001006" }, boxes["BX02"]);
+            Assert.Equal(new[] { "M-001007", "M-001008", "M-001009" }, boxes["BX03"]);
             Assert.Equal(new[] { "M-001010" }, boxes[""]);
             // Each box gets a packaging row with FENTRYCOUNT 3 and a master row whose FQTY is 3.
             Assert.Equal("BX01:3:3,BX02:3:3,BX03:3:3", DBUtils.ExecuteScalar<string>(Ctx,
                 "select group_concat(p.FPACKAGING || ':' || p.FENTRYCOUNT || ':' || m.FQTY) from t_UN_Packaging p join T_BD_BARCODEMAIN m on m.FBARCODE = p.FPACKAGING", ""));
             // The highest packed code is M-001009, so M-001010 has no packaging entry.
             Assert.Equal("M-001009", DBUtils.ExecuteScalar<string>(Ctx, "select max(FENTRYBARCODE) from t_UN_PackagingEntry where FITEMID = 1001", ""));
+            // Each of the nine packed codes has exactly one packaging entry.
+            Assert.Equal(9L, DBUtils.ExecuteScalar<long>(Ctx, "select count(*) from t_UN_PackagingEntry where FITEMID = 1001", 0));
+            Assert.Equal("M-001001,M-001002,M-001003,M-001004,M-001005,M-001006,M-001007,M-001008,M-001009", DBUtils.ExecuteScalar<string>(Ctx,
+                "select group_concat(FENTRYBARCODE) from (select FENTRYBARCODE from t_UN_PackagingEntry where FITEMID = 1001 order by FENTRYBARCODE)", ""));
         }
 
         [Fact]
@@ -207,15 +231,44 @@
             // All four boxes are made although only two codes exist, and BX02 holds the second
             // code.
             Assert.Equal(new[] { "BX01", "BX02", "BX03", "BX04" }, boxes.Keys);
+            Assert.Equal(new[] { "M-001001" }, boxes["BX01"]);
             Assert.Equal(new[] { "M-001002" }, boxes["BX02"]);
+            // The spare boxes hold no codes.
+            Assert.Empty(boxes["BX03"]);
+            Assert.Empty(boxes["BX04"]);
             // Rows two and three get no boxes. Their codes M-001003 and M-001004 continue row
-            // one's flow number and sit under the empty key.
+            // one's flow number and sit under the empty key, their rows' only key.
+            Assert.Equal(new[] { "" }, result.BoxContrastNumbers[1].Value.Keys);
+            Assert.Equal(new[] { "" }, result.BoxContrastNumbers[2].Value.Keys);
             Assert.Equal("M-001003", result.BoxContrastNumbers[1].Value[""].Single());
             Assert.Equal("M-001004", result.BoxContrastNumbers[2].Value[""].Single());
             // The spare boxes BX03 and BX04 have FENTRYCOUNT 0 yet FQTY 1, the planned number of
             // codes per box, like the filled ones.
             Assert.Equal("BX01:1:1,BX02:1:1,BX03:0:1,BX04:0:1", DBUtils.ExecuteScalar<string>(Ctx,
                 "select group_concat(p.FPACKAGING || ':' || p.FENTRYCOUNT || ':' || m.FQTY) from t_UN_Packaging p join T_BD_BARCODEMAIN m on m.FBARCODE = p.FPACKAGING", ""));
+        }
+
+        [Fact]
+        public void BoxCodesThatTakeEveryCodeLeaveNoEmptyKey()
+        {
+            Rule(60, "R60", "BitchMainComp", 0, "0", "insert into T_BD_BARCODERULEENTRY (FENTRYID, FID, FSEQ, FBARCODEPROPERTYID, FLENGTH, FADDCHAR, FALIGNTYPE, FCODEITEM) values (1, 60, 1, 3, 5, ' ', 'L', '1'), (2, 60, 2, 5, 3, '0', 'R', '1');");
+            Rule(61, "R61", "Rule", 0, "0", "insert into T_BD_BARCODERULEENTRY (FENTRYID, FID, FSEQ, FBARCODEPROPERTYID, FLENGTH, FPROJECTVALUE, FADDCHAR, FALIGNTYPE, FCODEITEM) values (3, 61, 1, 1, 2, 'BX', ' ', 'L', '1'), (4, 61, 2, 5, 2, ' ', '0', 'R', '1');");
+
+            // Nine codes of 10 each and boxes of 30 give 3 codes per box, so three boxes take
+            // every code.
+            var result = service.BarCodeCreateByRule(Ctx, print.BusinessInfo, 60, Rows(r =>
+            {
+                r["CreateNumber"] = 9; r["Qty"] = 90m; r["BoxQty"] = 30m; r["CreateBoxNumber"] = 3; r["BARCODEBOXRULE_Id"] = 61L;
+            }));
+
+            var boxes = result.BoxContrastNumbers.Single().Value;
+            // No code is left over, so there is no empty key.
+            Assert.Equal(new[] { "BX01", "BX02", "BX03" }, boxes.Keys);
+            Assert.Equal(new[] { "M-001007", "M-001008", "M-001009" }, boxes["BX03"]);
+            Assert.Equal("BX01:3:3,BX02:3:3,BX03:3:3", DBUtils.ExecuteScalar<string>(Ctx,
+                "select group_concat(p.FPACKAGING || ':' || p.FENTRYCOUNT || ':' || m.FQTY) from t_UN_Packaging p join T_BD_BARCODEMAIN m on m.FBARCODE = p.FPACKAGING", ""));
+            Assert.Equal("M-001001,M-001002,M-001003,M-001004,M-001005,M-001006,M-001007,M-001008,M-001009", DBUtils.ExecuteScalar<string>(Ctx,
+                "select group_concat(FENTRYBARCODE) from (select FENTRYBARCODE from t_UN_PackagingEntry where FITEMID = 1001 order by FENTRYBARCODE)", ""));
         }
 
         [Fact]
@@ -257,6 +310,20 @@
         }
 
         [Fact]
+        public void RuleWithNoSegmentsIsRefused()
+        {
+            // Rule 51 has no T_BD_BARCODERULEENTRY rows at all, so, like a rule whose segments
+            // all have FCODEITEM '0', it has nothing to code with.
+            Rule(51, "R51", "Rule", 0, "0", "");
+
+            var result = service.BarCodeCreateByRule(Ctx, print.BusinessInfo, 51, Rows(r => { }));
+
+            // The refusal is reported the same way, not by throwing.
+            Assert.False(result.AllDataRight);
+            Assert.Equal("当前规则没有设置参与编码的属性项！", result.ErrInfo);
+        }
+
+        [Fact]
         public void DeleteBarCodePoolRemovesOnePrintsRows()
         {
             Sql("insert into T_BD_BARCODEPOOL (FID, FPRINTID, FBARCODE) values (1, 'P1', 'A'), (2, 'P1', 'B'), (3, 'P2', 'C')");
@@ -266,5 +333,22 @@
 
             Assert.Equal("C", DBUtils.ExecuteScalar<string>(Ctx, "select group_concat(FBARCODE) from T_BD_BARCODEPOOL", ""));
         }
+
+        [Fact]
+        public void DeleteBarCodePoolForAnUnknownOrDeletedPrintKeepsOtherRows()
+        {
+            Sql("insert into T_BD_BARCODEPOOL (FID, FPRINTID, FBARCODE) values (1, 'P1', 'A'), (2, 'P1', 'B'), (3, 'P2', 'C')");
+            var coder = new Kingdee.K3.BD.BarCode.App.Core.BarCodeItem.BarCoder();
+
+            // P9 has no rows, so nothing is removed.
+            coder.DeleteBarCodePool(Ctx, "P9");
+            Assert.Equal("A,B,C", DBUtils.ExecuteScalar<string>(Ctx,
+                "select group_concat(FBARCODE) from (select FBARCODE from T_BD_BARCODEPOOL order by FBARCODE)", ""));
+
+            // Deleting P1 a second time finds nothing more to remove and leaves C in place.
+            coder.DeleteBarCodePool(Ctx, "P1");
+            coder.DeleteBarCodePool(Ctx, "P1");
+            Assert.Equal("C", DBUtils.ExecuteScalar<string>(Ctx, "select group_concat(FBARCODE) from T_BD_BARCODEPOOL", ""));
+        }
     }
 }
